To use the example host today I have to know which operation each request file belongs to and type it as the first argument. If I pick the wrong one, say `consultarlote` for a file that holds a cancellation request, the run ends in an exception from the XML reader instead of anything useful. I would like to pass `auto` with a request file and have the host work out the operation from the file's root element, then run it. It should tell me on standard error which operation it chose, and reject a file it does not recognise with the usage text. Standard output must still carry only the plug-in's reply.

Right now `Main` switches on `args[0]`. Each operation that takes a request file calls `Ler<T>` with the one `nfsetipos` type that fits it. `Ler` hands the whole file to `XmlSerializer.Deserialize`. As its summary says, if the root element is not the one the serializer expects for `T`, it throws `InvalidOperationException`. So the host already depends on a fixed pairing between root element and operation, and it makes the user restate that pairing on the command line. A mismatch costs a stack trace rather than a hint. Since the root element alone identifies the request type, the host can read it and choose.

The surrounding code suggests two ways to build this. One is to try `Ler` with each type in turn and catch the exception. The other is to ask `XmlSerializer.CanDeserialize` whether the reader is sitting on an element the serializer accepts. I am taking the second. It only looks at the current element, so it never deserializes the whole document several times. It also keeps "not this type" apart from real failures such as a file that is missing or is not well-formed XML, and those still surface as unhandled exceptions, as they do today. Catching exceptions would blur the two and would also hide a broken request behind "not recognised".

The mapping becomes a static table, `Pedidos`, of type and operation name. It holds the five request types the switch already uses, in the switch's order. `BeltaroEnviarLoteRpsEnvio` appears once and maps to `enviar`. It cannot also map to `sincrono`, because both operations read the same type and the file carries nothing that tells them apart. I say this in a comment on the table and in the usage text, so `auto` never silently picks the synchronous send. Anyone who wants that still types `sincrono`. I use `Tuple<Type, string>` rather than value tuples so the code does not need a newer language version than the rest of the file.

`Detectar` opens the file with `File.OpenRead`, as `Ler` does, wraps it in an `XmlReader` and calls `MoveToContent` so the reader is on the root element. It then asks each serializer in table order. It returns the first matching operation name, or null when none matches. The reader is disposed either way. Afterwards `Ler` opens the file again. Reading only the root element first is cheap, and it lets the existing case bodies stay exactly as they are.

In `Main`, the switch no longer looks at `args[0]` directly but at a local `operacao`. That local starts as `args[0]` and is replaced by the result of `Detectar` only when the first argument is `auto`. I compute it right after the certificate is opened. That keeps the comment "The certificate is opened before the operation is chosen" true, and a bad fourth argument still throws first, as it does today. When detection returns null, the host prints "pedido nao reconhecido: " followed by the file name to standard error and then returns `Uso()`, so the exit code stays 1, the same as for any other unusable argument. When detection succeeds, it writes "operacao: " and the name to standard error. Standard output is still written only by the final `Console.WriteLine(resposta)`, so scripts that capture the reply see no difference.

The argument check at the top needs no change. `auto` is neither `versao` nor `urls`, so `auto` on its own still falls into `Uso`. That is right, because there is nothing to detect without a file. The default case is still reachable for unknown first arguments. It cannot be reached through `auto`, because `Detectar` only returns names that have a case. The comment saying an unknown operation with a second argument ends in `Uso` through the default case therefore stays true.

Two examples. Under the present lines, `auto cancelamento.xml` reaches the default case and prints the usage with exit code 1. `consultarlote cancelamento.xml`, where the file's root is the element `XmlSerializer` expects for `BeltaroCancelarNfseEnvio`, throws `InvalidOperationException` out of `Ler`. Under the new lines, `auto cancelamento.xml` prints "operacao: cancelar" to standard error, calls `BeltaroCancelarNfse` with a null url and a null certificate, prints the reply and returns 0. `auto lote.xml` with a `BeltaroEnviarLoteRpsEnvio` root prints "operacao: enviar" and calls `BeltaroEnviarLoteRps`, not the synchronous variant. A well-formed file with some other root prints "pedido nao reconhecido: outro.xml" and the usage, and returns 1.

The edge cases mostly keep today's behaviour. A missing file makes `File.OpenRead` throw `FileNotFoundException` inside `Detectar`, just as it would inside `Ler`. A file that is not XML makes `MoveToContent` throw `XmlException` instead of the `InvalidOperationException` that `Ler` would raise. I accept that: it is still an unhandled failure on bad input, as everywhere else in this host. `auto` is only a dispatch word. The explicit operation names behave exactly as before.

The usage text has to list `auto` among the operations and say in one line that it chooses by the root element of PEDIDO.xml and sends a lot to `enviar`. The header comment and the summary of `Main` also need to mention it, with the cancellation example, so they keep describing what the host does. `System.Xml` has to be imported for `XmlReader`.

A test should pin down several things. `auto` picks each of the five table entries from a file carrying the matching root element. An unrecognised root gives exit code 1 and writes nothing to standard output. The detected name appears only on standard error. An explicit operation name still reaches its own case, even with a file that `auto` would send elsewhere.

@@ -1,9 +1,12 @@
 // Example host: does the host program's part and no more. It creates the plug-in as
 // IPluginSolucao, loads the request file into the matching nfsetipos type, calls the operation with
-// the url and the optional certificate file given, and prints resposta.
+// the url and the optional certificate file given, and prints resposta. With the operation auto it
+// first reads the request file's root element to find which operation takes it, and reports that
+// choice on standard error.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Serialization;
 using nfsetipos;
 using plugins;
@@ -15,7 +18,8 @@
         /// <summary>
         /// Returns 0 after printing the plug-in's reply, or 1 from Uso when the arguments don't
         /// fit. For example "enviar lote.xml" reads lote.xml as BeltaroEnviarLoteRpsEnvio and calls
-        /// the plug-in with a null url and a null certificate.
+        /// the plug-in with a null url and a null certificate. "auto cancelamento.xml", when the
+        /// file's root element is the one BeltaroCancelarNfseEnvio expects, runs cancelar the same way.
         /// </summary>
         static int Main(string[] args)
         {
@@ -30,7 +34,22 @@
             // The certificate is opened before the operation is chosen, so a fourth argument that
             // X509Certificate2 cannot read throws even for versao or urls.
             X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3]) : null;
-            switch (args[0])
+            // auto reads the root element of the request file and runs the operation that takes
+            // it; every other first argument is the operation itself.
+            string operacao = args[0];
+            if (operacao == "auto")
+            {
+                operacao = Detectar(args[1]);
+                if (operacao == null)
+                {
+                    Console.Error.WriteLine("pedido nao reconhecido: " + args[1]);
+                    return Uso();
+                }
+                // The chosen operation goes to standard error so standard output keeps only
+                // resposta.
+                Console.Error.WriteLine("operacao: " + operacao);
+            }
+            switch (operacao)
             {
                 case "versao":
                     plugin.Versao(ref resposta);
@@ -81,13 +100,44 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
 
+        // Each request type the plug-in accepts, with the operation that takes it. auto picks the
+        // first entry whose root element matches, so BeltaroEnviarLoteRpsEnvio always goes to
+        // enviar and never to sincrono, which reads the same type.
+        static readonly Tuple<Type, string>[] Pedidos =
+        {
+            Tuple.Create(typeof(BeltaroEnviarLoteRpsEnvio), "enviar"),
+            Tuple.Create(typeof(BeltaroConsultarLoteRpsEnvio), "consultarlote"),
+            Tuple.Create(typeof(BeltaroConsultarNfseRpsEnvio), "consultarrps"),
+            Tuple.Create(typeof(BeltaroConsultarNfseEnvio), "consultarnfse"),
+            Tuple.Create(typeof(BeltaroCancelarNfseEnvio), "cancelar"),
+        };
+
+        /// <summary>
+        /// Returns the operation whose request type has the file's root element, or null when no
+        /// entry in Pedidos matches. Only the root element is read, and Ler opens the file again.
+        /// A file that is missing or not XML throws, as it would in Ler.
+        /// </summary>
+        static string Detectar(string arquivo)
+        {
+            using (var fluxo = File.OpenRead(arquivo))
+            using (var leitor = XmlReader.Create(fluxo))
+            {
+                leitor.MoveToContent();
+                foreach (var pedido in Pedidos)
+                    if (new XmlSerializer(pedido.Item1).CanDeserialize(leitor))
+                        return pedido.Item2;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Prints the usage to standard error and gives exit code 1.
         /// </summary>
         static int Uso()
         {
             Console.Error.WriteLine("uso: example.exe versao | urls | OPERACAO PEDIDO.xml [URL [CERTIFICADO.pfx|.cer]]");
-            Console.Error.WriteLine("OPERACAO: enviar, sincrono, consultarlote, consultarrps, consultarnfse, cancelar");
+            Console.Error.WriteLine("OPERACAO: auto, enviar, sincrono, consultarlote, consultarrps, consultarnfse, cancelar");
+            Console.Error.WriteLine("auto: escolhe a operacao pelo elemento raiz de PEDIDO.xml (um lote vai para enviar)");
             return 1;
         }
     }
